The 2x2 placement arithmetic only works on a grid that is 14 places wide. Finding the starting place of a rotated 2x2 piece steps one row back by subtracting 14, so any track grid of a different width puts pieces in the wrong cells. There is also no way to go the other way: given where a piece starts, nothing says which grid place each of its blocks occupies. The row width should be settable per grid, defaulting to today's 14 so existing tracks stay the same. That reverse lookup should be available too, consistent with the existing one for every rotation.

GetBlockStart2x2 takes a piece rotation, a block's position inside the 2x2 piece and the grid place that block sits on, and returns the grid place where the piece starts. It compares rotation and block position. When they are equal the block is the start itself. When they are opposite the result is blocknum - 14 and then - 1 more. When rotation is one ahead it is blocknum - 14, and when rotation is one behind it is blocknum - 1. Any other pair logs "Can't find grid place!" and returns -1.

The 1 is a step of one place within a row. The 14 is a step of one whole row, and the 15 is a diagonal step of one row plus one place. So the method quietly assumes grid places are numbered row by row with exactly 14 to a row. Nothing else in the component knows that number. The TrackGrid that carries this component is where the width really lives, so a grid built with a different width breaks this method without any warning. It still returns a plausible index, just the wrong one.

I want the width to be a serialized field on the component, GridRowLength, defaulting to 14. Because Unity fills a field missing from saved data with its initializer, existing scenes and prefabs load with 14 and behave exactly as they do now. A grid with another width only needs the value changed in the inspector. I prefer this to a method parameter. The track editor's call into SetModelInGrid passes only a cell, a block index and a type, so nothing that calls the 2x2 helpers would have a width to hand. A field also keeps the existing GetBlockStart2x2 signature, so any caller keeps compiling.

The row steps in GetBlockStart2x2 become paramBlocknum - GridRowLength, with the diagonal case keeping its separate "output -= 1" line so it still reads as a row step followed by a place step. The - 1 for the one-behind case stays as it is, since that step lies within a row and does not depend on width. The explanatory comment above the if chain states the offsets as - 15 and - 14, and its worked example assumes a width of 14. I will rewrite it in terms of GridRowLength and say explicitly that the example uses the default.

With the default, GetBlockStart2x2(0, 3, 50) still matches the "(paramRotation == 0 && paramBlockname == 3)" branch and returns 50 - 14 = 36, as today. GetBlockStart2x2(2, 0, 50) hits the opposite case and gives 50 - 14 - 1 = 35, as today. If GridRowLength is set to 20, the first call gives 30 and the second gives 29, which today's code cannot produce.

A width of 0 or 1 makes no sense for a grid holding 2x2 pieces. With 1, the row step and the place step become the same, so two blocks of a piece would map to the same start. I will clamp the field to at least 2 in OnValidate. That keeps the inspector honest without adding runtime checks to the arithmetic, and it does not touch any value a valid grid would use. A value set from script at runtime bypasses OnValidate. That is acceptable for a layout constant set up in the editor.

The second half of the need is the reverse lookup. Given the start place, which place does each block land on? Today a caller would have to invert the branch logic by hand and hard-code 14 again. I will add GetBlockPlace2x2(rotation, blockname, startPlace). It mirrors GetBlockStart2x2 exactly: the same conditions in the same order, with each subtraction turned into an addition. Equal gives the start, opposite gives start + GridRowLength + 1, rotation one ahead gives start + GridRowLength, and rotation one behind gives start + 1. Because the tests are literally the same expressions, any pair the forward method accepts is accepted here and lands in the matching branch. Any pair it rejects is rejected with the same error message and -1. That makes the two methods inverses for every accepted input, which is the property worth documenting and testing.

For example, GetBlockPlace2x2(0, 3, 36) returns 36 + 14 = 50, and GetBlockStart2x2(0, 3, 50) returns 36. With GridRowLength 20, GetBlockPlace2x2(2, 0, 29) returns 29 + 20 + 1 = 50, and GetBlockStart2x2(2, 0, 50) returns 29. The layout this implies is start, one place along, the diagonal, then one row along, going round as the rotation advances. That fits SortBlocksToRotation shifting the block list by the rotation.

I considered deriving the offset with a modulo on the rotation difference instead of copying the branch structure. It would be shorter. But it would accept pairs the forward method rejects and could disagree with it on out-of-range rotations such as 5, because the forward method's "difference is 2" test is not a modular test. Copying the conditions keeps the two in lockstep, including their odd cases.

Edge cases stay the caller's responsibility, as they already are. GetBlockStart2x2 can return a negative index for a block in the first row, and GetBlockPlace2x2 can return a place past the end of a row or past the last row. A start in the last column plus 1 wraps to the next row. Neither method knows the grid height or where a row ends, and I am not adding that here. The doc comments will say the returned value is a grid place index under the row-by-row numbering, so callers know to bounds-check it.

The file's header comment and the parameter docs on GetBlockStart2x2 need to reflect this. The header will mention the reverse lookup and the row-by-row numbering with GridRowLength places to a row. The paramBlockname and paramBlocknum descriptions will say what the values actually are, instead of just repeating their names. SetModelInGrid, SetModelOnDragObj, SortBlocksToRotation and GetDefault2x2 do not use the width and stay untouched. Both known call sites go through the model-setting methods, so they see no change.

A test should pin down three things. First, with the default width every rotation/block pair from 0 to 3 gives the same start place as the old hard-coded arithmetic. Second, for several widths including 2, GetBlockStart2x2(r, b, GetBlockPlace2x2(r, b, s)) equals s for all sixteen pairs with r and b from 0 to 3. Third, a pair like rotation 0 with block 2 under some different width still goes through the opposite branch in both directions.

@@ -1,8 +1,10 @@
 /*
  * Chooses a model prefab by type code (0 Models, 1 GravelModels, 2 DecorationModels) and block
  * index, and passes it to the ModelHandler on the first child of a grid place or drag object. The
- * rest is index arithmetic for rotated 2x2 pieces: reordering a piece's block list and finding
- * which block lands on the piece's starting grid place.
+ * rest is index arithmetic for rotated 2x2 pieces: reordering a piece's block list, finding
+ * which block lands on the piece's starting grid place and, the other way round, which grid place
+ * a block of the piece lands on. That arithmetic assumes grid places are numbered row by row with
+ * GridRowLength places to a row.
  */
 using UnityEngine;
 
@@ -12,6 +14,20 @@
 	public GameObject[] Models;
 	public GameObject[] GravelModels;
 	public GameObject[] DecorationModels;
+
+	/// <summary>
+	/// Number of grid places in one row of the track grid. The 2x2 arithmetic steps one row by
+	/// adding or subtracting this value. It defaults to 14 so existing grids keep their layout.
+	/// </summary>
+	public int GridRowLength = 14;
+
+	void OnValidate(){
+		// A 2x2 piece needs at least two places per row, otherwise a row step and a place step
+		// would point to the same grid place.
+		if (GridRowLength < 2) {
+			GridRowLength = 2;
+		}
+	}
 
 	public void SetModelInGrid(GameObject paramGridPlace, int paramBlockNum, int paramType){
 		if (paramType == 0) {
@@ -67,25 +83,55 @@
 	/// </summary>
 	/// <returns>The block start2x2.</returns>
 	/// <param name="paramRotation">Rotation of the piece of eachblock</param>
-	/// <param name="paramBlockname">Blockname.</param>
-	/// <param name="paramBlocknum">Blocknum.</param>
+	/// <param name="paramBlockname">Position of the block in the piece, 0 to 3.</param>
+	/// <param name="paramBlocknum">Grid place the block lands on; places are numbered row by row, GridRowLength to a row.</param>
 	public int GetBlockStart2x2(int paramRotation, int paramBlockname, int paramBlocknum){
 		int output = 0;
 
 		// Compares rotation and block position as values 0 to 3 that wrap around. If they are
-		// opposite (difference 2) the result is blocknum - 15, and if equal it is blocknum. If
-		// rotation is one ahead it is blocknum - 14, and if one behind it is blocknum - 1. For
-		// example, rotation 0 with block 3 counts as one ahead, so 50 gives 36. Any other pair
-		// logs an error and returns -1.
+		// opposite (difference 2) the result is blocknum - GridRowLength - 1, and if equal it is
+		// blocknum. If rotation is one ahead it is blocknum - GridRowLength, and if one behind it
+		// is blocknum - 1. For example, with the default GridRowLength of 14, rotation 0 with
+		// block 3 counts as one ahead, so 50 gives 36. Any other pair logs an error and returns -1.
 		if (paramRotation - paramBlockname == 2 || paramBlockname - paramRotation == 2) {
-			output = paramBlocknum - 14;
+			output = paramBlocknum - GridRowLength;
 			output -= 1;
 		} else if (paramRotation == paramBlockname) { //eachBlock == eachpiece
 			output = paramBlocknum;
 		} else if (paramRotation - 1 == paramBlockname || (paramRotation == 0 && paramBlockname == 3)) { //eachBlock.number +1 == eachpiece
-			output = paramBlocknum - 14;
+			output = paramBlocknum - GridRowLength;
 		} else if (paramRotation + 1 == paramBlockname || (paramRotation == 3 && paramBlockname == 0)) { //eachBlock.number -1 == eachpiece
 			output = paramBlocknum - 1;
+		} else {
+			Debug.LogError ("Can't find grid place!");
+			output = -1;
+		}
+		return output;
+	}
+
+	/// <summary>
+	/// The reverse of GetBlockStart2x2: gets the grid place that a block of a 2x2 piece lands on,
+	/// given the grid place where the piece starts. For any pair GetBlockStart2x2 accepts, passing
+	/// the returned place to GetBlockStart2x2 gives paramStartPlace back. The result is not checked
+	/// against the grid's edges.
+	/// </summary>
+	/// <returns>The grid place of the block, or -1 if rotation and block position do not pair.</returns>
+	/// <param name="paramRotation">Rotation of the piece, 0 to 3.</param>
+	/// <param name="paramBlockname">Position of the block in the piece, 0 to 3.</param>
+	/// <param name="paramStartPlace">Grid place where the piece starts.</param>
+	public int GetBlockPlace2x2(int paramRotation, int paramBlockname, int paramStartPlace){
+		int output = 0;
+
+		// Same cases as GetBlockStart2x2, stepping forward instead of back.
+		if (paramRotation - paramBlockname == 2 || paramBlockname - paramRotation == 2) {
+			output = paramStartPlace + GridRowLength;
+			output += 1;
+		} else if (paramRotation == paramBlockname) {
+			output = paramStartPlace;
+		} else if (paramRotation - 1 == paramBlockname || (paramRotation == 0 && paramBlockname == 3)) {
+			output = paramStartPlace + GridRowLength;
+		} else if (paramRotation + 1 == paramBlockname || (paramRotation == 3 && paramBlockname == 0)) {
+			output = paramStartPlace + 1;
 		} else {
 			Debug.LogError ("Can't find grid place!");
 			output = -1;
